The daily task list lays out its cards badly whenever a day mixes supported and unsupported task types. Any task whose type is neither timer nor kill_target gets no card but still reserves a grid cell, so the list shows blank holes and is sized for cards that never appear. The two supported types are also placed by two near-identical copies of the same code that reparent differently, so they can drift apart. Cards should close up with no gaps, the list should fit exactly the cards shown, and both kinds should be placed the same way.

DrawingTasks builds the task grid in two stages. It first sizes the parent RectTransform from `size`, the number of task nodes read for the current day. Then it walks every index below `size`, raises `rowIndex` whenever `i % columnCount == 0`, and creates a card only when `task_type[i]` is "timer" or "kill_target". Both the row count and the grid position come from the raw index `i`, not from the number of cards actually created. The comment above the type check says this directly: any other task_type gets no card but still takes a grid slot.

The result is a layout with holes. A day whose XML holds a task type the component cannot draw loses a cell for that task. The parent is still grown by one row height for it, because `fitHeight` is `height * rowCount` and `rowCount` comes from `size`. With more than one column the hole sits in the middle of a row. With one column it leaves an empty band between cards. Neither looks intentional, and the list stays taller than its contents.

The second weakness is duplication. The timer and kill_target branches repeat about thirty lines of instantiation, naming, PlayerPrefs seeding, offset maths and component setup. Their component setup differs in only one call: setTimerStatus in one, setKillStatus in the other. They have also already drifted. The timer branch calls `SetParent(this.gameObject.transform, false)`, and its comment says this keeps local values so the prefab is not rescaled. The kill branch uses the one-argument SetParent, which keeps world position and then depends on the later scale and Z resets to repair the card. The order of the Z reset and the offsetMax assignment differs between them too. Any future fix to placement would have to be made twice.

I want each layout decision to have one home. I will keep a small static list of the types that get a card, holding "timer" and "kill_target". A predicate tells whether a type is in that list, and a counter returns how many of the first `size` tasks pass it. DrawingTasks uses that count, not `size`, for `rowCount` and so for `fitHeight`. In the loop, an undrawable task is skipped with `continue` before it can use anything. A separate running `slot` counter, which only drawn tasks advance, gives the grid position. `rowIndex` becomes `slot / columnCount + 1`, which keeps the existing convention that the first row is 1 and the y is one cell below the top edge. The column becomes `slot % columnCount`.

Card creation moves into one private method that takes the task index, the parent RectTransform, the cell width and height, and the column and row. It instantiates the prefab and gives it exactly the same name as today, `task_type[i] + "_Task" + PlayerPrefs.GetString("Day")`. That name is also the PlayerPrefs key for the task's done flag, so it must not change, and the "NotDone" seeding stays the same. It always reparents with `SetParent(..., false)`, sets offsetMin to the cell corner and offsetMax to that corner plus width and height, resets the scale to one and zeroes Z. Only then does it branch on the type to call setTimerStatus or setKillStatus. setReward, setTaskTitle and taskType are set the same way for both.

I considered keeping the two branches and only replacing `i` with a slot counter in each. That would fix the holes but leave two copies of the placement code that already disagree. A switch-style dispatch inside the loop would still duplicate everything except one line. The shared method with a single type branch at the end is the smallest form that removes the duplication. The list of drawable types exists so that the counting pass and the skipping pass cannot disagree about which tasks take a slot. If someone later adds a type to one check and forgets the other, the grid height and the positions would no longer match.

Using `false` for the kill_target reparent changes how that card gets its transform. In the usual case it gives the same final card. Both paths end by setting offsetMin, offsetMax, localScale and the Z of localPosition explicitly, so the values that decide the card's rect are written after the reparent whichever way it happens. The one thing the world-position-preserving call adjusts that is not written back afterwards is local rotation. It would matter only under a rotated parent, and then `false` keeps the prefab's own rotation, which is what the timer cards already get. I accept that as part of making both kinds behave alike.

Offsets are computed directly now: offsetMax is `new Vector2(x + width, y + height)` instead of reading offsetMin back after assigning it. Setting offsetMin and reading it back returns the same x and y. The timer branch's Z reset between the two calls only touches the z of localPosition, so that ordering did not affect the result. I keep the kill branch's order, with offsets first and then scale and Z, for both kinds.

Here is a concrete example: a day with timer, then an unsupported type, then kill_target. Take columnCount 1, a parent 600 wide and a prefab 300 by 100. Then width is 600, ratio is 2 and height is 200. Today rowCount is 3, so fitHeight is 600. If the parent's vertical anchors meet, its rect height becomes 600. The timer card gets y = 300 - 200 = 100, the middle cell at -100 stays empty, and the kill card sits at 300 - 600 = -300. With the new lines the counter returns 2, fitHeight is 400 and the rect height is 400. The timer card takes slot 0 with y = 200 - 200 = 0, and the kill card takes slot 1 with y = 200 - 400 = -200. The gap and the extra 200 units of height are gone.

With columnCount 2 and the same three tasks, the timer card today fills column 0 of row 1, column 1 of row 1 stays empty, and the kill card starts row 2. That gives two rows. After the change, the timer card fills slot 0 (column 0, row 1) and the kill card fills slot 1 (column 1, row 1), so a single row is enough and the parent is half as tall.

Days that contain only timer and kill_target tasks keep their exact positions. Every task passes the check, so `slot` equals `i` at each step, `slot / columnCount + 1` equals the old incremented `rowIndex`, and the count equals `size`. A day with no drawable tasks now gives rowCount 0 and a parent of zero height, where today it gives an empty grid sized for invisible tasks. That is the same outcome the gap fix asks for, carried to its end.

Some things stay as they are. readingData still fills the arrays and `size` from the matching day node. It still writes "TotalDailyTask" as the raw child count, because other code probably compares completions against that number and the task does not ask to redefine it. The counter indexes `task_type` only below `size`, just as the loop always has. A task with no task_type element leaves a null entry. Array.IndexOf treats that as not found, just as the old string comparisons were false for null, so such a task is skipped without throwing.

A test should build a day mixing the two supported types with an unsupported one and check three things. The parent's height must be `height` times the ceiling of drawn cards over columnCount. The second drawn card must sit directly after the first, with no empty cell between them. Each card's name must be its type plus "_Task" plus the day string. A second case with only supported types should confirm that positions match the old index-based layout, and a kill_target card should get scale one and Z zero just as a timer card does.

The comment above the type check now says the opposite of what the code will do. I will rewrite it to say that other types get no card and no slot. The comments about rowIndex starting at 1, the shared done flag and the `false` reparent move with the code they describe, so they stay true.

@@ -19,6 +19,9 @@
     public int[] task_target;
     public string[] title;
     public int[] reward_value;
+
+    // Task types that get a card; every other type is skipped and takes no grid slot.
+    static readonly string[] drawableTaskTypes = { "timer", "kill_target" };
 
 
     #region ======================================================== Difference Time ^^
@@ -229,9 +232,10 @@
         float ratio = width / iconItemRT.rect.width;
         float height = iconItemRT.rect.height * ratio;        /// 170, scale 1:1 (height = width)
 
-        // how much rows for this tables
-        int rowCount = (size / columnCount);
-        if (size % columnCount > 0) { // if remaining display > 0, tambah 1 row ji buat tampunng hungkul
+        // how much rows for this tables, counting only the tasks that actually get a card
+        int drawnCount = this.countDrawableTasks();
+        int rowCount = (drawnCount / columnCount);
+        if (drawnCount % columnCount > 0) { // if remaining display > 0, tambah 1 row ji buat tampunng hungkul
             rowCount++;
         }
         
@@ -242,91 +246,81 @@
 
         #endregion
 
-        int rowIndex = 0;
+        int slot = 0;
         for (int i = 0; i < size; i++)
         {
+            // Only "timer" and "kill_target" are drawn; any other task_type gets no card and takes
+            // no grid slot, so the drawn cards close up without gaps.
+            if (!this.isDrawableTask(task_type[i]))
+            {
+                continue;
+            }
+
             // rowIndex starts at 1 for the first row, so the y below is already one cell below the
             // top edge, matching offsetMin being the cell's bottom-left.
-            if (i % columnCount == 0)   // If column is 0, then increment row index.
-            {
-                rowIndex++;
-            }
-
-            // Only "timer" and "kill_target" are drawn; any other task_type gets no card but still
-            // takes a grid slot.
-            if (task_type[i] == "timer")
-            {
-                GameObject item = Instantiate(itemPrefab);
-                // The name doubles as the PlayerPrefs key for the task's done flag, so two tasks
-                // of the same type on one day share one flag.
-                item.name = task_type[i] + "_Task" + PlayerPrefs.GetString("Day");
-
-                if (!PlayerPrefs.HasKey(item.name)) {
-                    PlayerPrefs.SetString (item.name, "NotDone");
-                }
-
-                // false keeps local values, so the prefab is not rescaled by the parent's world
-                // scale.
-                item.transform.SetParent(this.gameObject.transform, false);
-
-                // Read data which was called before, either in the same turn or the past. 
-                // And get the RectTransform component's offset for each item from these two data so that we can realign their position.
-                RectTransform iconRT = item.GetComponent<RectTransform>();
-                // Cell corners are measured from the parent's centre: column 0 starts at minus
-                // half the width.
-                float x = -parentRT.rect.width / 2 + width * (i % columnCount);       //reposition nu anyar
-                float y = parentRT.rect.height / 2 - height * rowIndex;      //reposit Y
-                iconRT.offsetMin = new Vector2(x, y);       // O-OF
-
-                // Zeroing Z keeps the card on the canvas plane after reparenting.
-                iconRT.localPosition = new Vector3(iconRT.localPosition.x, iconRT.localPosition.y, 0); // Change Z-Axis to 0
-
-                // x-axis by column Index, y-axis by rowIndex.
-                x = iconRT.offsetMin.x + width;         //manual reposite
-                y = iconRT.offsetMin.y + height;        //manual reposite
-                iconRT.offsetMax = new Vector2(x, y);       // O-MAX
-                iconRT.localScale = new Vector3(1f, 1f, 1f);        // Scalling bug in Unity...
-
-                //children 
-                DailyTaskComponent questData = item.GetComponent<DailyTaskComponent>();
-                questData.setTimerStatus(task_target[i]); // For Timer
-                questData.setReward(reward_type[i], reward_value[i]);
-                questData.setTaskTitle(title[i]);
-                questData.taskType = task_type[i];
-            }
-            else if (task_type[i] == "kill_target")
-            {
-                GameObject item = Instantiate(itemPrefab);
-                item.name = task_type[i] + "_Task" + PlayerPrefs.GetString("Day");
-                // Unlike the timer branch, world position is kept on reparenting, so the scale and
-                // Z reset below are what bring the card back into the canvas.
-                item.transform.SetParent(this.gameObject.transform);
-
-                if (!PlayerPrefs.HasKey(item.name)) {
-                    PlayerPrefs.SetString (item.name, "NotDone");
-                }
-
-                // Read data which was called before, either in the same turn or the past. 
-                // And get the RectTransform component's offset for each item from these two data so that we can realign their position.
-                RectTransform iconRT = item.GetComponent<RectTransform>();
-                float x = -parentRT.rect.width / 2 + width * (i % columnCount);
-                float y = parentRT.rect.height / 2 - height * rowIndex;
-                iconRT.offsetMin = new Vector2(x, y);
-
-                x = iconRT.offsetMin.x + width;
-                y = iconRT.offsetMin.y + height;
-                iconRT.offsetMax = new Vector2(x, y);
-
-                iconRT.localScale = new Vector3(1f, 1f, 1f);
-                iconRT.localPosition = new Vector3(iconRT.localPosition.x, iconRT.localPosition.y, 0); // Change Z-Axis to 0
-                // 3+ ini Data Component Task
-                DailyTaskComponent questData = item.GetComponent<DailyTaskComponent>();
-                questData.setKillStatus(task_target[i]); // For Kill
-                questData.setReward(reward_type[i], reward_value[i]);
-                questData.setTaskTitle(title[i]);
-                questData.taskType = task_type[i];
-            }
-        }
+            int rowIndex = slot / columnCount + 1;
+            int columnIndex = slot % columnCount;
+            slot++;
+
+            this.createTaskCard(i, parentRT, width, height, columnIndex, rowIndex);
+        }
+    }
+
+    private bool isDrawableTask(string type)
+    {
+        return Array.IndexOf(drawableTaskTypes, type) >= 0;
+    }
+
+    private int countDrawableTasks()
+    {
+        int count = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (this.isDrawableTask(task_type[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Builds and places one card; both task types share the same placement so they cannot drift.
+    private void createTaskCard(int i, RectTransform parentRT, float width, float height, int columnIndex, int rowIndex)
+    {
+        GameObject item = Instantiate(itemPrefab);
+        // The name doubles as the PlayerPrefs key for the task's done flag, so two tasks
+        // of the same type on one day share one flag.
+        item.name = task_type[i] + "_Task" + PlayerPrefs.GetString("Day");
+
+        if (!PlayerPrefs.HasKey(item.name)) {
+            PlayerPrefs.SetString (item.name, "NotDone");
+        }
+
+        // false keeps local values, so the prefab is not rescaled by the parent's world
+        // scale.
+        item.transform.SetParent(this.gameObject.transform, false);
+
+        // Cell corners are measured from the parent's centre: column 0 starts at minus
+        // half the width.
+        RectTransform iconRT = item.GetComponent<RectTransform>();
+        float x = -parentRT.rect.width / 2 + width * columnIndex;       //reposition nu anyar
+        float y = parentRT.rect.height / 2 - height * rowIndex;      //reposit Y
+        iconRT.offsetMin = new Vector2(x, y);       // O-OF
+        iconRT.offsetMax = new Vector2(x + width, y + height);       // O-MAX
+
+        iconRT.localScale = new Vector3(1f, 1f, 1f);        // Scalling bug in Unity...
+        // Zeroing Z keeps the card on the canvas plane after reparenting.
+        iconRT.localPosition = new Vector3(iconRT.localPosition.x, iconRT.localPosition.y, 0); // Change Z-Axis to 0
+
+        //children 
+        DailyTaskComponent questData = item.GetComponent<DailyTaskComponent>();
+        if (task_type[i] == "timer") {
+            questData.setTimerStatus(task_target[i]); // For Timer
+        } else {
+            questData.setKillStatus(task_target[i]); // For Kill
+        }
+        questData.setReward(reward_type[i], reward_value[i]);
+        questData.setTaskTitle(title[i]);
+        questData.taskType = task_type[i];
     }
     #endregion
 }
